SuperString only grows one char at a time, so any caller that wants to add a word, a pasted string or the contents of another SuperString has to write its own loop over Add. It should be possible to append a whole string, or another SuperString, in one call. Backspaces should behave exactly as in typing, and the joined letters should shape correctly across the boundary.

Right now, apart from the public Characters list that XmlSerializer fills, the only way to put text into a SuperString is Add(char), or the string constructor, which loops over its argument and calls Add for each char. Add handles the backspace case, unlinking the new last character, and otherwise creates a Character and chains it to the previous last one through Prev and Next, so the earlier letter can reshape. Any caller that already holds a SuperString and wants to add a word has to repeat that same foreach loop. The constructor's loop is the natural thing to expose, because it already has exactly the right semantics.

I will add a public Append(string) that runs the loop, and have the constructor call it instead of keeping its own copy. That leaves one place that feeds strings into Add. I will also add Append(SuperString) that appends other.Text. I considered copying the other string's Character objects into this list directly. That would share instances between two strings and overwrite their Prev and Next links, which corrupts the other string's shaping. Going through Text and Add creates fresh Characters from the base chars, and the first appended letter gets linked to our current last one. I don't use DisplayText or ToString as the source. DisplayText holds shaped glyphs, and ToString also reverses English runs, so neither is a sequence of base chars that Character.CreateCharacter should see.

Here is how it behaves with Arabic letters. A SuperString holding only \u0628 has DisplayText of just that letter's glyph. After Append("\u064A\u062A"), the result is the same as adding the three chars one by one: DisplayText is \uFE91\uFEF4\uFE96 and Text is \u0628\u064A\u062A. The first letter reshapes because Add sets its Next. Backspaces work the same way. If the string holds "ab" and I append a backspace followed by "c", Text becomes "ac", because the backspace removes the character already present before the call. The doc comment should say this plainly, since a caller might expect a backspace to affect only the appended text.

For edge cases, Append with an empty string does nothing. Append(null) throws NullReferenceException from the foreach, which is what the constructor does today with null. Because the constructor now routes through Append, its exception stays the same, so I add no null check. Append(this) is safe, because other.Text is built into a new string before any Add runs. Characters loaded through XmlSerializer can probably hold chars that Add would treat as a backspace. That is an unusual case, and going through Add handles it consistently with typing. The implicit string conversion and the constructor keep their results. The constructor's doc comment about backspaces is still true.

A test should pin down three things. First, appending "\u064A\u062A" to a string holding \u0628 gives the same DisplayText and Text as adding the chars singly. Second, a leading backspace in the appended text removes the existing last character and leaves the new last character shaped as final. Third, Append with another SuperString leaves that other string's DisplayText unchanged.

@@ -44,10 +44,7 @@
         /// </summary>
         public SuperString(string st) : this()
         {
-            foreach (var ch in st)
-            {
-                this.Add(ch);
-            }
+            this.Append(st);
         }
 
         public string DisplayText
@@ -117,6 +114,27 @@
         }
 
         /// <summary>
+        /// Adds every char of st in order through Add, so a backspace inside st removes the
+        /// character before it, including characters that were already in this string.
+        /// </summary>
+        public void Append(string st)
+        {
+            foreach (var ch in st)
+            {
+                this.Add(ch);
+            }
+        }
+
+        /// <summary>
+        /// Adds fresh characters built from other's base characters (its Text), linked to the end
+        /// of this string; other itself and its links are left untouched.
+        /// </summary>
+        public void Append(SuperString other)
+        {
+            this.Append(other.Text);
+        }
+
+        /// <summary>
         /// Example: Arabic a1, English x, y, then Arabic a2 gives a1's glyph, then "yx", then a2's
         /// glyph.
         /// </summary>
